Registration of the strain gauge id codes is only reliable when everything goes right. If a step fails part way through RegisterDevice, the device manager keeps a half-registered set. A second RegisterDevice call forgets codes that only the first one returned, and a caller who alters the returned list alters what UnregisterDevice will remove. Registration should take effect completely or not at all, with the original exception still reaching the caller. UnregisterDevice should remove and return every code still registered, whatever callers did with earlier lists, and a retry after a failed removal should continue with the codes that remain.

RegisterDevice does two jobs: it asks KCubeStrainGauge for the id codes, then gives each code a UI factory and an image in the DeviceManager. The only record of this is the static _registered field, and it is assigned wholesale from the call's result. UnregisterDevice trusts that record completely, so anything that makes it wrong leaves codes behind or removes too few.

There are three ways for it to go wrong. The assignment replaces whatever an earlier call recorded. The same list object is returned to the caller, so the field and the caller share it. And nothing handles an exception from RegisterUI, GetImage or RegisterImage, so the loop simply stops with some codes fully set up, perhaps one with a UI and no image, and the rest known only to the device side.

Take a first call that returns codes 1 and 2 and a second that returns 2 and 3. Under the present lines the field ends as 2 and 3, so UnregisterDevice removes those two and code 1 stays registered with nothing remembering it. With an accumulating record the field holds 1, 2 and 3, and all three are removed and returned. Whether the library really returns differing lists has to be checked; probably it returns the same codes each time, in which case the outcome of a repeat call is what it is today. The sharing problem needs no such assumption: a caller that clears its returned list empties the field now, and UnregisterDevice then does nothing.

For the failure case, suppose the codes are 1 and 2 and RegisterImage throws for code 1. Today code 1 has a UI, code 2 has none, the exception escapes, and both codes sit in the field until somebody thinks to call UnregisterDevice. I want the failing call to clean up after itself and rethrow. A bare throw keeps the original exception, so callers that catch it see the same type and message as before. A following UnregisterDevice on an otherwise empty record then returns an empty list instead of 1 and 2, which is the visible difference.

The clean-up must cover only the codes this call introduced. If code 1 was already registered by an earlier successful call, a failing repeat must not take it away. So I work out which codes are new before touching the UI side, and I still run RegisterUI and RegisterImage for every returned code, because a repeat call does that today. I put the new codes on the record before the loop and not after it. If the clean-up itself throws, that exception replaces the first one, but the codes not yet removed are still recorded and UnregisterDevice can finish the work.

Removal is the same pair of calls in both situations, UnregisterUI followed by DeviceFactory.UnregisterDevice, so one private helper serves both and strikes each code off the record once both calls succeed. That also improves a failed UnregisterDevice. At present an exception on the second code leaves the whole list in place, and a retry starts again with the first, already removed code. Striking codes off one at a time means the retry begins at the one that failed. UnregisterDevice has to iterate over a copy, since the helper shrinks the record while it runs; that copy is also the returned list, in the same order.

One thing to check is that UnregisterUI tolerates a code that never got a UI, because the clean-up calls it for codes the loop did not reach. Calling UnregisterDevice after a failed registration does exactly that today, so I am not adding a new kind of call. I considered tracking the UI codes separately, but a second list to keep in step seems worse than that one check. I also leave locking out, since the present code makes no promise about threads.

A test should pin down four things: overlapping repeat calls followed by one removal, a returned list that the caller clears, a failure at the image step with and without earlier codes, and a removal that throws on its second code and is then retried. These static calls probably need a seam or the real device manager to exercise. The signatures stay as they are, and the two view builders, which the control library's view model calls, are not involved.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that build a strain gauge panel in small or full form, each around a new
  * model and display view model, and that add or remove the cube's id codes in the device manager.
- * RegisterDevice fills the shared _registered list. UnregisterDevice later walks that list and
- * then empties it, so the two are meant to be called in that order.
+ * RegisterDevice adds its codes to the shared _registered list, and takes the new ones out again
+ * if it fails. UnregisterDevice removes every code on that list, so the two are meant to be called
+ * in that order.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -21,10 +22,11 @@
     public class KCubeStrainGaugeUI
     {
         /// <summary>
-        /// Holds the id codes from the last RegisterDevice call. It starts empty, so calling
+        /// Holds every id code registered and not yet unregistered, over all RegisterDevice calls.
+        /// The list itself is never handed to a caller. It starts empty, so calling
         /// UnregisterDevice before any registration does nothing and returns an empty list.
         /// </summary>
-        private static List<int> _registered = new List<int>();
+        private static readonly List<int> _registered = new List<int>();
 
         public static KCubeStrainGaugeSmallView CreateSmallView(KCubeStrainGauge strainGauge, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode = DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings)
         {
@@ -44,28 +46,49 @@
 
         public static List<int> RegisterDevice()
         {
-            // Replaces, rather than appends to, any list kept from an earlier call.
-            _registered = KCubeStrainGauge.RegisterDevice();
-            foreach (var idCode in _registered)
+            var idCodes = KCubeStrainGauge.RegisterDevice();
+            // The new codes are recorded before the UI is registered, so that UnregisterDevice can
+            // still finish the job if the clean-up below fails as well.
+            var added = idCodes.FindAll(code => !_registered.Contains(code));
+            _registered.AddRange(added);
+            try
             {
-                DeviceManager.RegisterUI(idCode, new UIFactory(), DeviceManager.DeviceCatagory.StrainGauge);
-                DeviceManager.RegisterImage(idCode, DisplayViewModel.GetImage(false));
+                foreach (var idCode in idCodes)
+                {
+                    DeviceManager.RegisterUI(idCode, new UIFactory(), DeviceManager.DeviceCatagory.StrainGauge);
+                    DeviceManager.RegisterImage(idCode, DisplayViewModel.GetImage(false));
+                }
             }
-            return _registered;
+            catch
+            {
+                // Codes from an earlier successful call stay registered.
+                RemoveIdCodes(added);
+                throw;
+            }
+            return idCodes;
         }
 
         public static List<int> UnregisterDevice()
         {
-            // The old list goes back to the caller while the field gets a fresh empty one, so a
-            // second call in a row returns nothing.
-            var result = _registered;
-            foreach (var idCode in result)
+            // The caller gets a copy, while the shared list is emptied code by code, so a second
+            // call in a row returns nothing.
+            var result = new List<int>(_registered);
+            RemoveIdCodes(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the id codes from the device manager. Each one leaves the shared list only once
+        /// it is removed, so after an exception the list still holds the codes left to do.
+        /// </summary>
+        private static void RemoveIdCodes(List<int> idCodes)
+        {
+            foreach (var idCode in idCodes)
             {
                 DeviceManager.UnregisterUI(idCode);
                 DeviceFactory.UnregisterDevice(idCode);
+                _registered.Remove(idCode);
             }
-            _registered = new List<int>();
-            return result;
         }
     }
 }
